StartHandlingMessageHandler carries more scaffolding than its job needs. The bus is held twice, the check for an already stored message id tracks its answer in a flag that is assigned in three spots, the two persistence managers are nested one block deeper than necessary wherever they are opened, and the response is filled in through a run of repeated variable names. This hides the few steps that matter. Simplify these parts so that they read directly. Behaviour must stay exactly the same: log texts, response contents, the order of saving and answering, and the public Bus property.

The handler does three small things: it looks up a message id, saves a contact and sends a response. Each of them is wrapped in intermediate state that adds nothing. I want to take out that state and leave every observable step where it is. Nothing here is wrong at run time, so the only good outcome is code that is shorter and does the same thing.

The clearest case is `IsMessageExist`. It starts with `isExist = false`, opens two managers in nested blocks, runs the query, and then assigns `isExist` again in both branches of an `if`, once to `false` and once to `true`. The initial value is never the one that gets returned, because any path that reaches `return isExist` has already passed through one of the two branches. The real rule is simply that the message exists when `socialMediaContact` is not null. I compute that once, use it to choose the debug text, and return it.

Take a message id of "abc" that no contact has. Today `SingleOrDefault` gives null, the method logs "Duplicate message is not found", sets the flag to `false` and returns `false`. In the new form `socialMediaContact != null` is `false`, the conditional expression picks the same text, and `false` is returned. If one contact with "abc" is stored, both forms log "Duplicate message is found" and return `true`. There is still exactly one debug entry per lookup, with the same wording.

Returning from inside the `using` statement is safe. The value is already computed when the return runs, and both managers are disposed before control reaches the caller, the inner one first. That is the disposal order of the nested blocks as well. If the query throws, for instance because more than one contact shares the id, which `SingleOrDefault` probably rejects, the exception leaves the method just as it does now, after the same disposal.

The save path in `Handle` has the same double nesting. A `using` statement can be the body of another one without braces, so both can stand at the same level over a single block. `Save`, `ToDto` and the awaited `SendHandlingMessageResponse` stay inside that block in the same order. I considered sending the response after the managers are closed, since sending does not obviously need them. That would change when the response goes out relative to disposal, and a failure in disposal would then prevent a response that is sent today. That is a behaviour decision and not a simplification, so I leave it alone.

The opening of the managers appears in both methods, so a shared helper that takes a delegate is tempting. It would need one form that returns a value for the lookup and another that awaits for the save, and its signature would have to spell out the type that `CdrPersistenceManager()` returns, which these methods leave to `var`. That is more machinery than the two lines it would replace. Using a single pair of managers for both lookup and save would also share one session between the two steps, which could change how the save behaves. Stacking the `using` statements gives most of the readability at no risk.

The bus is stored in the private field `_bus` and exposed through `Bus`, which does nothing but return that field. The constructor sets the field, while the sending code already passes `Bus`. A get-only auto-property assigned in the constructor expresses the same thing in one member. `Bus` keeps its name, type and public getter, and it still cannot be assigned after construction, so anything that reads it compiles and gets the same instance. The class already uses an expression-bodied property, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

In `SendHandlingMessageResponse` the name `messageHandlingResponse` is repeated for each of five assignments. An object initializer groups them and makes it clear that they belong to the construction. Initializer members are evaluated in written order, so I keep `Handler`, `MessageId`, `SocialMediaMessageDto`, `SessionId` and `UniqueId` in their current sequence. If the "rbs2-corr-id" header is absent, the lookup still fails at the same point, before anything is sent. The comment about the correlation id stays next to `MessageId`.

The `InstantiateFrom` call and the `AldevikBus.Send` call come after the initializer and stay as they are. The local variable also keeps its name, because `InstantiateFrom` is called on it. I do not fold these into one expression, since the response that is filled in here and the one that is actually sent are separate steps.

The tests worth having pin what must not move. An unknown id should lead to one saved contact and a response built from it. A known id should save nothing and return the DTO that was sent. A failing save should still produce a response with a null DTO. A check that `Bus` returns the instance given to the constructor covers the property. Each of these should pass both before and after the simplification.

@@ -22,14 +22,13 @@
     [Schema(ClassType.Handler)]
     public class StartHandlingMessageHandler : IHandleMessages<StartHandlingMessageRequest>
     {
-        private readonly IBus _bus;
         private ILog _logger;
 
-        public IBus Bus => _bus;
+        public IBus Bus { get; }
 
         public StartHandlingMessageHandler(IBus bus)
         {
-            _bus = bus;
+            Bus = bus;
             _logger = LogManager.GetLogger(typeof(StartHandlingMessageHandler));
         }
 
@@ -56,13 +55,11 @@
                                 // history.
                                 contact.SocialMediaContactHistoryList = null;
                                 using (var persistanceManager = new PersistenceManager())
+                                using (var cdrPersistenceManager = persistanceManager.CdrPersistenceManager())
                                 {
-                                    using (var cdrPersistenceManager = persistanceManager.CdrPersistenceManager())
-                                    {
-                                        cdrPersistenceManager.Save(contact);
-                                        var messageDto = SocialMediaContact.ToDto(contact);
-                                        await SendHandlingMessageResponse(messageDto, message);
-                                    }
+                                    cdrPersistenceManager.Save(contact);
+                                    var messageDto = SocialMediaContact.ToDto(contact);
+                                    await SendHandlingMessageResponse(messageDto, message);
                                 }
                             }
                         }
@@ -82,40 +79,31 @@
 
         private bool IsMessageExist(string messageId)
         {
-            var isExist = false;
             using (var persistanceManager = new PersistenceManager())
+            using (var cdrPersistenceManager = persistanceManager.CdrPersistenceManager())
             {
-                using (var cdrPersistenceManager = persistanceManager.CdrPersistenceManager())
-                {
-                    // SingleOrDefault gives null when no contact has this message id, and the
-                    // method then reports that the message does not exist.
-                    var socialMediaContact = cdrPersistenceManager.Session.QueryOver<SocialMediaContact>().Where(x => x.MessageId == messageId).SingleOrDefault();
+                // SingleOrDefault gives null when no contact has this message id, and the
+                // method then reports that the message does not exist.
+                var socialMediaContact = cdrPersistenceManager.Session.QueryOver<SocialMediaContact>().Where(x => x.MessageId == messageId).SingleOrDefault();
+                var isExist = socialMediaContact != null;
 
-                    if (socialMediaContact == null)
-                    {
-                        _logger.Debug("Duplicate message is not found");
-                        isExist = false;
-                    }
-                    else
-                    {
-                        _logger.Debug("Duplicate message is found");
-                        isExist = true;
-                    }
-                }
+                _logger.Debug(isExist ? "Duplicate message is found" : "Duplicate message is not found");
+                return isExist;
             }
-            return isExist;
         }
 
         private async Task SendHandlingMessageResponse(SocialMediaContactDto socialMediaContactDto, Message message)
         {
-            var messageHandlingResponse = new MessageHandlingResponse();
-            messageHandlingResponse.Handler = GetType().FullName;
-            // The response MessageId is the correlation id from the Rebus header of the message
-            // being handled.
-            messageHandlingResponse.MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
-            messageHandlingResponse.SocialMediaMessageDto = socialMediaContactDto;
-            messageHandlingResponse.SessionId = message.SessionId;
-            messageHandlingResponse.UniqueId = message.UniqueId;
+            var messageHandlingResponse = new MessageHandlingResponse
+            {
+                Handler = GetType().FullName,
+                // The response MessageId is the correlation id from the Rebus header of the message
+                // being handled.
+                MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"],
+                SocialMediaMessageDto = socialMediaContactDto,
+                SessionId = message.SessionId,
+                UniqueId = message.UniqueId
+            };
             var response = messageHandlingResponse.InstantiateFrom<Message, MessageHandlingResponse>(message);
             await AldevikBus.Send(Bus, message.ReturnAddress, response);
         }
